A move on the pool slot does not end cleanly. After an interruption the slot still believes it is playing. On a normal finish it hands the item on before it has cleaned up, so a move started by that hand-over can be rewound and lose its end callback. If an item is positioned while a move is still running, the old timers cut the new move short. An item still held by the animation is also dragged back by the rewind. Each move should end completely, leave its item where it is, and never disturb the next one.

The slot keeps the state of a move in a few places: the isPlaying flag, the movingItem reference, two pending Invoke calls, a sound id, and the item's parent, which becomes the transform of moveAnimation. A move can end by interruption, by the early check at 80% of the clip, or by the callback at the end of the clip. Each of these paths cleans up a different subset, and none of them cleans up everything. That is the root of the trouble, more than any single wrong statement.

Interruption is the plainest case. OnActionInterrupted tests isPlaying, stops the sound, cancels the callbacks and rewinds, but never sets isPlaying back to false. Suppose an item is interrupted one second into a two second clip. The flag stays true, so a second interruption before any new move goes through the branch again, calls Stop with the old soundID and rewinds an animation that is already at rest. With the flag cleared as part of ending the move, that second interruption reaches only the base call.

The finish path has an ordering problem. OnAnimationFinish interrupts the action, asks the item to attach, and only then rewinds. The comment there says the item is asked to attach to a slot of this same type, so the attach can plausibly lead straight back into OnItemPositioned on this very slot. If that happens synchronously, the rewind that follows stops the clip that has just begun. On the early path, TryToAttach then cancels OnAnimationFinish by name, which removes the new move's callback as well as the old one.

With the two second clip the numbers are clear. The early finish comes at 1.6 seconds. A move that begins inside the hand-over schedules its own check for 3.2 seconds and its end for 3.6. Today the clip is stopped at once and the 3.6 callback is cancelled; if the check at 3.2 finds no area, nothing ends that move and isPlaying stays true. Cancelling both callbacks and rewinding before the hand-over leaves the new 3.2 and 3.6 timers and the new clip alone.

I can't simply move the rewind up, though. The item is put under moveAnimation's transform when the move starts, and unless the base class moves it elsewhere it is still there when the move ends. Rewinding first would carry it back to the clip's first frame, and the attach attempt would then probably look for a target at the top of the slide. The present order avoids that for the attach attempt, but an item that fails to attach and keeps its parent is pulled back by the rewind afterwards.

So the item has to leave the animated transform before the rewind. I remember the parent it has just before the move takes it, and put it back when the move ends. Assigning transform.parent keeps the world position, so the item stays where the clip has brought it. Detaching to the scene root would be shorter, but it would discard the place the base class chose. I restore the parent only if the item is still directly under moveAnimation, because base.OnActionInterrupted runs first and may already have given it another one.

A third leak is in OnItemPositioned, which starts a move without asking whether one is running. If positioning happens at 0 and again at 1 second, the callbacks stand at 1.6, 2, 2.6 and 3 seconds, and the first pair acts on whatever movingItem now holds. Aborting the running move before the base call leaves only 2.6 and 3. It also prevents the remembered parent from being moveAnimation itself when the same item comes round again. I don't interrupt the earlier item's action there, since it may be the very item being positioned; whether the base class ever admits a second item still has to be checked.

The common ending belongs in one routine that clears the flag, releases the item, forgets it and rewinds. Abandoning a move adds stopping the sound and the blanket CancelInvoke that interruption already uses. A normal finish cancels just its two callbacks by name and leaves the sound alone, as it does now, so a sound longer than the shortened move still plays out.

Because movingItem is cleared before the hand-over, OnAnimationFinish needs its own local reference to the item. The flag is already false when InterruptAction runs, so if that call reaches OnActionInterrupted, the abort branch stays closed just as it does at present. An item destroyed mid-move compares equal to null, so it is skipped both when releasing and when handing on, and the rewind still takes place.

MountainPoolSpaTests already places this slot as its slide, which makes it a natural home for coverage. I would pin down that a second interruption does not stop the sound again, that an item which attaches nowhere keeps its world position after the finish, that a move begun during the hand-over keeps its clip and both timers, and that positioning again mid-move gives the new move its full length. The visible difference for players should be confined to those situations.

@@ -20,11 +20,19 @@
         private string soundName;
 
         private ItemDraggable movingItem;
+        private Transform parentBeforeMove;
         private bool isPlaying;
         private int soundID;
 
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
+            if (isPlaying)
+            {
+                // A move is still running: end it first, or its pending callbacks would cut short
+                // the one that starts here.
+                AbortMove();
+            }
+
             base.OnItemPositioned(itemDraggable);
 
             movingItem = itemDraggable;
@@ -39,11 +47,8 @@
 
             if (isPlaying)
             {
-                // Only while the move runs: stops the sound, cancels both pending Invoke calls and
-                // rewinds the clip.
-                LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
-                CancelInvoke();
-                ResetAnimation();
+                // Only while the move runs; afterwards there is nothing left to stop.
+                AbortMove();
             }
         }
 
@@ -57,6 +62,7 @@
 
         private void PlayMoveAnimation()
         {
+            parentBeforeMove = movingItem.transform.parent;
             movingItem.transform.parent = moveAnimation.transform;
             moveAnimation.Play();
             isPlaying = true;
@@ -75,27 +81,55 @@
             {
                 var area = movingItem.GetTargetAreaAtPosition(movingItem.transform.position,
                     new List<System.Type>{typeof(HolidayPoolPlayAnimationSlot), typeof(ActionAreaAttach)});
-                // If the item already sits over a matching area at 80%, it finishes early and
-                // drops the pending end callback.
+                // If the item already sits over a matching area at 80%, it finishes early.
+                // OnAnimationFinish drops the pending end callback itself.
                 if (area != null)
                 {
                     OnAnimationFinish();
-                    CancelInvoke("OnAnimationFinish");
                 }
             }
         }
 
         private void OnAnimationFinish()
         {
-            isPlaying = false;
+            // Everything that belongs to this move is cleared before the item is handed on,
+            // because attaching it may start the next move at once.
+            CancelInvoke("TryToAttach");
+            CancelInvoke("OnAnimationFinish");
 
-            if (movingItem != null)
+            ItemDraggable finishedItem = movingItem;
+            EndMove();
+
+            if (finishedItem != null)
             {
                 // Ends this slot's action for the item before asking it to attach to a slot of
                 // this type.
-                InterruptAction(movingItem);
-                movingItem.TryToAttach(new List<System.Type>{typeof(HolidayPoolPlayAnimationSlot)});
+                InterruptAction(finishedItem);
+                finishedItem.TryToAttach(new List<System.Type>{typeof(HolidayPoolPlayAnimationSlot)});
             }
+        }
+
+        private void AbortMove()
+        {
+            // Stops the sound and cancels both pending Invoke calls before the common ending.
+            LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
+            CancelInvoke();
+            EndMove();
+        }
+
+        private void EndMove()
+        {
+            isPlaying = false;
+
+            // The item leaves the animated transform before the rewind, which would otherwise
+            // carry it back to the first frame. If it already has another parent, it keeps it.
+            if (movingItem != null && movingItem.transform.parent == moveAnimation.transform)
+            {
+                movingItem.transform.parent = parentBeforeMove;
+            }
+
+            movingItem = null;
+            parentBeforeMove = null;
 
             ResetAnimation();
         }
